When the server answers with an error status and a short plain-text reason instead of JSON, the launcher throws that reason away. `PostForm` reads the body, finds it is not a JSON object and rethrows the bare `WebException`. `Get` never reads an error body at all. The user then sees only "Máy chủ báo lỗi HTTP 403." even though the server said why.

When the error reply is short, single-line plain text, the user-facing explanation should include it after the status code. HTML error pages, JSON, long bodies and every other case should keep today's wording exactly.

Today, `PostForm` sends the form and catches a `WebException` from `GetResponse`. If that exception carries a response, it keeps the response, reads the whole body with `ReadText` and passes the text to `Json.Parse`. If that yields an object, the caller gets it, even on an error status. If it does not and a failure was recorded, the original exception is rethrown and the body text is simply dropped. `Get` is simpler: `GetResponse` throws on any error status, and nothing ever looks at the response body. In both paths, `Explain` then finds an `HttpWebResponse` on the exception and returns "Máy chủ báo lỗi HTTP " plus the numeric status and a full stop. Callers across the launcher and the game side pass the exception to `Explain` and show the result, so this sentence is all the user learns.

The gap is real whenever the server, or something in front of it, answers an error with a one-line text/plain reason, for example a maintenance or lockout notice. The text was already read in `PostForm`; it just has nowhere to go. I want that text to travel with the exception to `Explain`, without changing what any caller catches or receives.

Wrapping the exception in a new type would break callers that test `ex is WebException` before calling `Explain`; one download path does exactly that. Changing the exception message is not possible on `WebException` either. `Exception.Data` solves both problems. The same `WebException` object is rethrown unchanged, and I can attach the text under a private key that only this file reads. A missing key comes back as null from the indexer, so exceptions that never passed through these helpers behave as before.

The body must be filtered, because showing an HTML error page from a reverse proxy would be worse than the status code. I keep the text only when the response's `ContentType` starts with "text/plain", compared case-insensitively. After trimming it must be non-empty, at most 200 characters, and free of line breaks. Anything else is ignored and the explanation stays "Máy chủ báo lỗi HTTP n.". JSON error replies never reach this point in `PostForm`, because they are returned as dictionaries. A JSON value that is not an object would normally arrive as application/json and therefore fail the content-type check.

In `PostForm`, I store the body in a local before parsing. If `Json.Parse` gives null and a failure was recorded, I attach the text to `failed` before the existing `throw failed`. When there was no failure, the `InvalidDataException` path is untouched. `Get` needs to catch the `WebException` from the request, read the error body, attach it and rethrow with a bare `throw` so the stack stays intact. Reading an error body can itself fail with an `IOException`, or a `WebException` on a read timeout. That read must never replace the original error, so the helper swallows those two and leaves the exception as it was. A `WebException` raised while reading a successful response has no `Response`, so the helper returns at once. Per the existing comment on `ReadText`, closing the reader leaves the response readable for `Explain`, and `Explain` needs only `StatusCode`, so reading the body in the catch block is safe.

`Explain` keeps its order. Non-web exceptions first, then timeout, then the response branch, then the connection statuses. Inside the response branch it looks up the stored text. If present, it returns "Máy chủ báo lỗi HTTP " plus the code, a colon, a space and the server's text. Otherwise it returns the same sentence as now. The summary comment says "One short sentence for the user", which stays true given the length and single-line limits, but I extend it to mention the server's reason so the behaviour is documented.

Take a check request answered with 403, content type "text/plain; charset=utf-8" and body "Tài khoản đang bị khóa". Today `Json.Parse` gives null, `failed` is rethrown, and `Explain` returns "Máy chủ báo lỗi HTTP 403.". With the new lines, the same exception is thrown, but `Explain` returns "Máy chủ báo lỗi HTTP 403: Tài khoản đang bị khóa". Now take a manifest fetch through `Get` that hits a 502 with a text/html gateway page. The body is read and rejected on content type, so the result stays "Máy chủ báo lỗi HTTP 502.".

Other paths stay as they are. The updater builds its download request with `Req` directly and reads it itself, so its exceptions carry no stored text and explain exactly as before. The local proxy uses `Req` only and is untouched. Timeouts still short-circuit before the response branch. `PostForm` still returns JSON error bodies and still throws `InvalidDataException` for unreadable success replies.

A test should stand up a handler that answers with a plain-text status error and assert that `Explain` on the exception from `PostForm` ends with the server's text after "HTTP 403: ". A second case should send the same status with an HTML or multi-line body and expect the unchanged "Máy chủ báo lỗi HTTP 403." sentence. A `Get` case against a plain-text 404 should pin the new wording there too. Existing tests that expect the bare status sentence for empty or non-text bodies should keep passing unchanged.

@@ -22,8 +22,17 @@
 
         public static string Get(string url, int timeoutMs)
         {
-            using (WebResponse res = Req(url, "GET", timeoutMs).GetResponse())
-                return ReadText(res);
+            HttpWebRequest r = Req(url, "GET", timeoutMs);
+            try
+            {
+                using (WebResponse res = r.GetResponse())
+                    return ReadText(res);
+            }
+            catch (WebException we)
+            {
+                KeepServerText(we);
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,9 +57,14 @@
             WebException failed = null;
             try { res = r.GetResponse(); }
             catch (WebException we) { res = we.Response; failed = we; if (res == null) throw; }
-            Dictionary<string, object> o = Json.Parse(ReadText(res));
+            string text = ReadText(res);
+            Dictionary<string, object> o = Json.Parse(text);
             if (o != null) return o;
-            if (failed != null) throw failed;
+            if (failed != null)
+            {
+                RememberServerText(failed, res, text);
+                throw failed;
+            }
             throw new InvalidDataException("Máy chủ trả dữ liệu không đọc được.");
         }
 
@@ -60,8 +74,31 @@
             using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8)) return sr.ReadToEnd();
         }
 
+        private const string ServerTextKey = "GameLauncher.Http.ServerText";
+        private const int MaxServerText = 200;
+
+        // Reads an error body so Explain can show it; a failed read leaves the exception as it was.
+        private static void KeepServerText(WebException we)
+        {
+            if (we.Response == null) return;
+            try { RememberServerText(we, we.Response, ReadText(we.Response)); }
+            catch (IOException) { }
+            catch (WebException) { }
+        }
+
+        // Only a short, single-line text/plain reason is kept; HTML pages and the like are ignored.
+        private static void RememberServerText(Exception ex, WebResponse res, string text)
+        {
+            string type = res.ContentType ?? "";
+            if (!type.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase)) return;
+            text = (text ?? "").Trim();
+            if (text.Length == 0 || text.Length > MaxServerText || text.IndexOfAny(new[] { '\r', '\n' }) >= 0) return;
+            ex.Data[ServerTextKey] = text;
+        }
+
         /// <summary>
-        /// One short sentence for the user.
+        /// One short sentence for the user. An HTTP error includes the server's own short
+        /// plain-text reason when Get or PostForm received one.
         /// </summary>
         public static string Explain(Exception ex)
         {
@@ -69,7 +106,12 @@
             if (we == null) return ex.Message;
             if (we.Status == WebExceptionStatus.Timeout) return "Máy chủ không phản hồi (hết thời gian chờ).";
             HttpWebResponse res = we.Response as HttpWebResponse;
-            if (res != null) return "Máy chủ báo lỗi HTTP " + (int)res.StatusCode + ".";
+            if (res != null)
+            {
+                string said = we.Data[ServerTextKey] as string;
+                if (said != null) return "Máy chủ báo lỗi HTTP " + (int)res.StatusCode + ": " + said;
+                return "Máy chủ báo lỗi HTTP " + (int)res.StatusCode + ".";
+            }
             if (we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.NameResolutionFailure
                 || we.Status == WebExceptionStatus.ConnectionClosed || we.Status == WebExceptionStatus.ReceiveFailure
                 || we.Status == WebExceptionStatus.SendFailure)
